Reading a generation setting from the native model is written out twice, once for plain values and once for enum values. Each version does its own native call, failure logging and freeing of the returned string, so a fix to one can easily miss the other. Keep that handling in one place, while every setting still returns the same values and fails the same way as today.

Get and GetEnum do the same job around one differing expression. Each starts with a zero pointer and a null string, calls GetConfigProperty, decodes the result with PtrToStringUTF8 and then converts it. Get converts with Convert.ChangeType under the invariant culture, while GetEnum uses Enum.Parse. The rest of GetEnum is the log-and-rethrow catch and the finally that calls FreeConfigPropertyResult when the pointer is not zero. Get's own summary promises that same logging, rethrow and free. Ownership of a native buffer is the part I least want to maintain in two copies, because a slip there leaks memory or frees the wrong thing without any compiler complaint.

I move the read, the failure report and the free into a private ReadProperty that takes the conversion as a delegate. Get and GetEnum keep their signatures and each shrink to one call that supplies its own expression, so whatever uses them needs no change. Folding the enum case into Get with a type test is the other obvious route, but it would put a runtime branch in front of every plain read and blur two different parsing rules. Returning just the decoded string from a helper is also weaker: the conversion would then sit outside the try, and a bad value would no longer be logged along with its raw text.

The conversion therefore has to run inside the try, after strResult is assigned. For the text "0.7" read as a float, Get returns 0.7f through ChangeType today, and the delegate evaluates the same call and returns 0.7f. For the text "abc" read as a float, ChangeType throws a FormatException both before and after, and it is thrown where the catch still sees "abc". For an enum, the text "1" is accepted by Enum.Parse now and still is, because the call keeps its default case-sensitive form.

A null string needs a little care. PtrToStringUTF8 gives null for a zero pointer, and today ChangeType answers that with an InvalidCastException while Enum.Parse throws ArgumentNullException. The null-forgiving mark on the delegate's argument only quiets the compiler; null still reaches the same two calls, so the exception types hold. The finally skips the free in that case, as it does now. The one trace of the new structure is a few extra frames in the stack trace that the log prints with the exception.

Tests should use a fake native table and cover a good float, a bad float, a good enum name, an unknown enum name and a zero pointer. Each should check the result or exception type, and that the free call happens exactly once when a pointer was returned and never otherwise. For the failing cases I would also compare the logged text, since enum failures now go through the message in the shared block, and its wording should be confirmed to match the one GetEnum uses today.

@@ -107,12 +107,20 @@
         private readonly ILog _log = log;
 
         /// <summary>
-        /// Reads the property as a native UTF-8 string and converts it with the invariant culture,
-        /// so the text "0.7" becomes 0.7f under any current culture. On a conversion failure it
-        /// logs the raw text and rethrows. If a pointer was returned, the finally block frees it on
-        /// success and on failure.
+        /// Converts the property's text with the invariant culture, so the text "0.7" becomes 0.7f
+        /// under any current culture.
         /// </summary>
         private T Get<T>([SuppressMessage("ReSharper", "NotAccessedPositionalProperty.Local")] string propertyName) where T : struct
+        {
+            return ReadProperty(propertyName, text => (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the property as a native UTF-8 string and converts it with the given delegate. On
+        /// a failure it logs the raw text and rethrows. If a pointer was returned, the finally
+        /// block frees it on success and on failure.
+        /// </summary>
+        private T ReadProperty<T>(string propertyName, Func<string, T> parse) where T : struct
         {
             nint resultPtr = IntPtr.Zero;
             string? strResult = null;
@@ -120,7 +128,7 @@
             {
                 NativeMethods.GetConfigProperty(_model, propertyName, out resultPtr);
                 strResult = Marshal.PtrToStringUTF8(resultPtr);
-                return (T)Convert.ChangeType(strResult, typeof(T), CultureInfo.InvariantCulture);
+                return parse(strResult!);
             }
             catch (Exception ex)
             {
@@ -142,26 +150,7 @@
         /// </summary>
         private TEnum GetEnum<TEnum>([SuppressMessage("ReSharper", "NotAccessedPositionalProperty.Local")] string propertyName) where TEnum : struct, Enum
         {
-            nint resultPtr = IntPtr.Zero;
-            string? result = null;
-            try
-            {
-                NativeMethods.GetConfigProperty(_model, propertyName, out resultPtr);
-                result = Marshal.PtrToStringUTF8(resultPtr);
-                return Enum.Parse<TEnum>(result);
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Failed to parse the data {result ?? "(unk)"} for property {propertyName} as {typeof(TEnum).Name}: {ex}");
-                throw;
-            }
-            finally
-            {
-                if (resultPtr != IntPtr.Zero)
-                {
-                    NativeMethods.FreeConfigPropertyResult(resultPtr);
-                }
-            }
+            return ReadProperty(propertyName, text => Enum.Parse<TEnum>(text));
         }
 
         private void Set<T>(string propertyName, T propertyValue)
